The sprite file tests try a file without font data only when it is not animated, and never try a still file that does carry font data. Cover both combinations, so that a mix-up between the animation setting and the font data cannot slip through.

PlainFileHasNoFontBlock writes one 2×2 canvas with the animated argument fixed at false, then asserts that both IsAnimated and HasFontData are false. With those values the two properties agree, so the test cannot tell them apart. A reader that derived HasFontData from the animated setting would still satisfy it. The font round trip elsewhere probably uses an animated file, where the two agree again, this time as true. The mixed combinations are the ones that separate them.

For the file without a font block I keep the existing body and let the animated value vary, since everything else about the case is the same. With false it does exactly what it does now. With true, the reader must report IsAnimated as true while HasFontData stays false, and the pixel at (1,1) must still come back with alpha 0. The mixed-up reader just described passes today, but with true it would report HasFontData as true and fail the assertion.

The opposite combination needs its own test, because it needs font arguments and different assertions. It writes a still file with font size 16, ascent 1.25, descent 0.75, one kerning pair 'A','V' at -1.5 and tightening 3. The reader must say false for IsAnimated and true for HasFontData. Flags alone would be a thin check, so I also compare the font size, the tightening and the pair's left, right and spacing values. Those show that the block is really read, not merely announced.

I stay with a single canvas at no explicit offset in both tests. Whether a still file keeps frame offsets is a separate question that would have to be checked in the writer first, and nothing here should depend on the answer. The new cases only state what the two properties already claim by name, so I expect no change outside the tests; if one fails, it points to a real confusion in the format handling.

@@ -83,17 +83,34 @@
 		}
 	}
 
-	[Fact]
-	public void PlainFileHasNoFontBlock()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlainFileHasNoFontBlock(bool animated)
 	{
 		MemoryStream stream = new MemoryStream();
-		new SpriteFileWriter(stream, 1u, false, 8u, 8u).Write(new PixelCanvas(2u, 2u));
+		new SpriteFileWriter(stream, 1u, animated, 8u, 8u).Write(new PixelCanvas(2u, 2u));
 		stream.Position = 0;
 		SpriteFileReader reader = new SpriteFileReader(stream);
-		Assert.False(reader.IsAnimated);
+		Assert.Equal(animated, reader.IsAnimated);
 		Assert.False(reader.HasFontData);
 		uint offsetX, offsetY;
 		Assert.Equal(0, reader.ReadFrame(out offsetX, out offsetY).GetPixel(1u, 1u).Alpha);
+	}
+
+	[Fact]
+	public void StillFileKeepsItsFontBlock()
+	{
+		List<KerningPair> pairs = new List<KerningPair> { new KerningPair('A', 'V', -1.5f) };
+		MemoryStream stream = new MemoryStream();
+		new SpriteFileWriter(stream, 1u, false, 8u, 8u, 16u, 1.25f, 0.75f, pairs, 3u).Write(new PixelCanvas(2u, 2u));
+		stream.Position = 0;
+		SpriteFileReader reader = new SpriteFileReader(stream);
+		// The font block must not depend on the animated flag.
+		Assert.False(reader.IsAnimated);
+		Assert.True(reader.HasFontData);
+		Assert.Equal(new uint[] { 16u, 3u }, new uint[] { reader.FontSize, reader.Tightening });
+		Assert.Equal(new object[] { 'A', 'V', -1.5f }, new object[] { reader.Glyphs[0].Left, reader.Glyphs[0].Right, reader.Glyphs[0].Spacing });
 	}
 
 	[Fact]
